The speaker server only listens for IPv4 clients. The listener is bound to the IPv4 "any" address, but the service it publishes is announced on every interface and address family. A sender that resolves the speaker to an IPv6 address therefore finds nothing listening on the advertised port. The server should also accept IPv6 clients on the same advertised port whenever the system supports it. Machines without IPv6, or where that port cannot be bound for IPv6, should keep working exactly as today over IPv4. Accepted IPv6 clients should reach subscribers like any other connection.

Today the server has one listen socket. CreateListenSocket builds a TcpListener on an IPEndPoint with IPAddress.Any and port 5000. If that port is already in use, it builds another on port 0 so the system picks a free port. It then starts a single BeginAcceptTcpClient. IPAddress.Any is the IPv4 wildcard, so the server only ever hears IPv4 clients.

Publication is not limited to one family. The tick reads the port from the listener's LocalEndpoint and hands it to the Bonjour service. Bonjour probably announces both A and AAAA records for the host. A client that prefers the IPv6 address it resolved connects to that port over IPv6 and is refused. That is the gap: the advertisement promises more than the listener delivers.

The fix that fits this class is a second TcpListener bound to IPAddress.IPv6Any on the port the IPv4 listener ended up with. It must be the same port because the NetService carries exactly one port. Two listeners on two ports cannot both be advertised. So the IPv4 port stays the authority, and the IPv6 listener follows it.

An alternative is one dual-mode IPv6 socket that also accepts mapped IPv4 clients. That needs socket options the file does not use yet. Its behaviour also differs between platform versions. With it, a machine whose IPv6 support is missing or broken would lose the IPv4 path it has today. Two independent sockets keep IPv4 exactly as it is and add IPv6 purely on top. On Windows an IPv6 wildcard socket is IPv6-only by default, so it does not collide with the IPv4 socket on the same port.

I also considered the reverse trade-off. When the IPv6 side of port 5000 is taken but the IPv4 side is free, the server could move both sockets to a new system-chosen port. I do not want that. Port 5000 for IPv4 is the established behaviour, and the IPv4 accept is already running by the time the IPv6 bind is tried. Giving up the preferred IPv4 port for the sake of IPv6 would change what existing clients see. So a failed IPv6 bind is simply logged, and the server stays IPv4-only.

The IPv6 setup goes into its own private method, called from the end of CreateListenSocket after the IPv4 accept has been started. That order matters for the error path I must not change. When the IPv4 Start fails with a SocketException other than AddressAlreadyInUse, the exception is swallowed. The later BeginAcceptTcpClient on the unstarted listener then throws, as it does today. Because the IPv6 method runs after that call, the same exception still escapes Run. No half-open IPv6 listener is left behind either. The IPv6 method can also rely on the IPv4 listener being started, so its LocalEndpoint reports the real port.

Inside that method, mRTSPListenSocketV6 starts as null. It returns early, with a log line, when Socket.OSSupportsIPv6 is false. Otherwise it starts a listener on IPv6Any and that port. A SocketException during the bind is caught and logged with its SocketErrorCode, and the server stays IPv4-only. Only a successfully started listener is stored in the field and given its first BeginAcceptTcpClient.

AFSLogging.Write is already called with a format string and arguments, so the new messages use that same form with the port as an argument. That also avoids depending on any other overload.

The accept callback is the part that has to become listener-neutral. At present it calls EndAcceptTcpClient and re-arms BeginAcceptTcpClient on mRTSPListenSocket, passing null as state. With two listeners, completing an IPv6 accept on the IPv4 listener would be wrong. So each BeginAcceptTcpClient now passes its own listener as the state object. The callback casts ar.AsyncState back to a TcpListener, completes the accept on it and re-arms on it.

The rest of the callback stays as it is. The AcceptingConnection veto, the AFSConnection wrapping, adding to mConnections before Run, and closing a cancelled client all behave the same for both families. ObjectDisposedException still ends the loop for whichever listener was stopped.

Stop has to close the new socket too, or the IPv6 port would stay bound after shutdown and its accept loop would keep running. After stopping mRTSPListenSocket, Stop now stops mRTSPListenSocketV6 when it is not null and clears the field. Its pending callback gets ObjectDisposedException like the IPv4 one. The callback uses the listener from its state rather than the field, so clearing the field cannot make it touch a null reference. The rest of Stop is unchanged.

Some comments become false or incomplete and need correcting. The file header says Run "opens the listener". The summary above the field calls it simply the RTSP server socket. The CreateListenSocket summary only talks about binding all interfaces on 5000. The callback summary speaks of one accept pending until "the listener" is stopped. The comment in Stop speaks of a single listener. The tick comment explains reading the port from "the listener". Each gets rewritten to say which family is meant, and that the IPv6 socket shares the published port. The Run comment still holds, because the tick does read the IPv4 listener's endpoint.

Here are two examples. First, a machine where port 5000 is free for both families. Today the server listens on 0.0.0.0:5000 only, and an IPv6 client connecting to [host]:5000 is refused. Afterwards it listens on 0.0.0.0:5000 and [::]:5000, logs "Listening for RTSP on port 5000 for IPv4 and IPv6", and still publishes port 5000. Second, a machine where another program holds IPv6 port 5000 but not IPv4. Afterwards IPv4 still binds 5000 and the IPv6 bind fails with AddressAlreadyInUse. The log reads "Could not listen for IPv6 on port 5000 (AddressAlreadyInUse), listening on IPv4 only", and the server behaves exactly as today. If IPv4 port 5000 is busy, the system port the fallback picks is reused for IPv6.

What callers notice is limited to the connection events. AcceptingConnection, AcceptedConnection and the other forwarded events may now fire for clients whose endpoint is an IPv6 address. Those clients also show up in the live Connections list. The published name, TXT record and port do not change. One thing still has to be checked: AFSConnection probably derives something from the client's local or remote address during the RTSP exchange. If it assumes a four-byte IPv4 address anywhere, IPv6 clients would fail there and that would need its own follow-up.

Tests should pin down several things. With IPv6 available, both listeners accept on the same port, and a loopback connection over ::1 raises AcceptedConnection with a running connection. When the IPv6 port is pre-occupied, only IPv4 is served and Run does not throw. After Stop, both ports can be bound again by another socket. A cancelled AcceptingConnection on the IPv6 listener closes the client and still re-arms that listener, so a second IPv6 client is seen. A further test should confirm that a non-AddressAlreadyInUse failure on the IPv4 bind still surfaces from Run as before.

@@ -1,7 +1,8 @@
 /*
  * Accepts incoming TCP connections and advertises the listening port over Bonjour with a TXT
- * record. Run subscribes to settings changes, opens the listener (preferring port 5000) and
- * schedules publication. Each accepted client becomes an AFSConnection that is kept in
+ * record. Run subscribes to settings changes, opens the IPv4 listener (preferring port 5000)
+ * plus an IPv6 listener on the same port where the system allows it, and schedules
+ * publication. Each accepted client of either listener becomes an AFSConnection that is kept in
  * mConnections, and its stop, status-text and health events are re-raised as server events with
  * the connection as argument. Publication is redone whenever the host name or password setting
  * changes, one second after the reload, using a string built from the chosen MAC address and the
@@ -39,9 +40,16 @@
 
 
         /// <summary>
-        /// The RTSP server socket.
+        /// The RTSP server socket for IPv4 clients. Its port is the one that gets published.
         /// </summary>
         TcpListener mRTSPListenSocket;
+
+        /// <summary>
+        /// The RTSP server socket for IPv6 clients, bound to the same port as the IPv4 socket.
+        /// Null when the system has no IPv6 support or that port could not be bound for IPv6;
+        /// the server then serves IPv4 clients only.
+        /// </summary>
+        TcpListener mRTSPListenSocketV6;
 
         /// <summary>
         /// Raop Connection list.
@@ -108,9 +116,14 @@
                 mPublishTimer.Dispose();
                 mPublishTimer = null;
             }
-            // Stopping the listener makes the pending accept callback throw
-            // ObjectDisposedException, which ends the accept loop.
+            // Stopping the listeners makes each pending accept callback throw
+            // ObjectDisposedException, which ends that listener's accept loop.
             mRTSPListenSocket.Stop();
+            if (mRTSPListenSocketV6 != null)
+            {
+                mRTSPListenSocketV6.Stop();
+                mRTSPListenSocketV6 = null;
+            }
             mConnectionListLock = true;
             foreach (AFSConnection connection in mConnections)
             {
@@ -150,8 +163,9 @@
         }
 
         /// <summary>
-        /// Binds to all interfaces on port 5000 and falls back to a system-chosen port only when
-        /// 5000 is already in use. It then starts the first asynchronous accept.
+        /// Binds to all IPv4 interfaces on port 5000 and falls back to a system-chosen port only
+        /// when 5000 is already in use. It then starts the first asynchronous accept, and finally
+        /// tries to open an IPv6 listener on that same port with its own accept.
         /// </summary>
         private void CreateListenSocket()
         {
@@ -174,20 +188,65 @@
 
             }
 
-            mRTSPListenSocket.BeginAcceptTcpClient(DoAcceptTcpClientCallback, null);
+            // Each accept carries its listener as state so the callback completes and re-arms it
+            // on the right socket.
+            mRTSPListenSocket.BeginAcceptTcpClient(DoAcceptTcpClientCallback, mRTSPListenSocket);
+
+            // Only reached once the IPv4 listener is started, so its endpoint holds the real port.
+            CreateIPv6ListenSocket();
+        }
+
+        /// <summary>
+        /// Opens the IPv6 listener on the port the IPv4 listener got, so that the single published
+        /// port reaches clients of both address families. The IPv4 port is never given up for
+        /// IPv6: if the system lacks IPv6 or the port cannot be bound for it, mRTSPListenSocketV6
+        /// stays null and only IPv4 clients are served.
+        /// </summary>
+        private void CreateIPv6ListenSocket()
+        {
+            mRTSPListenSocketV6 = null;
+
+            int port = ((IPEndPoint)mRTSPListenSocket.LocalEndpoint).Port;
+
+            if (!Socket.OSSupportsIPv6)
+            {
+                AFSLogging.Write("IPv6 is not supported, listening for RTSP on port {0} for IPv4 only", port);
+                return;
+            }
+
+            TcpListener listener;
+            try
+            {
+                listener = new TcpListener(new IPEndPoint(IPAddress.IPv6Any, port));
+                listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                // The published service carries one port, so IPv6 is skipped rather than moving
+                // the IPv4 listener elsewhere.
+                AFSLogging.Write("Could not listen for IPv6 on port {0} ({1}), listening on IPv4 only", port, ex.SocketErrorCode);
+                return;
+            }
+
+            mRTSPListenSocketV6 = listener;
+            mRTSPListenSocketV6.BeginAcceptTcpClient(DoAcceptTcpClientCallback, mRTSPListenSocketV6);
+            AFSLogging.Write("Listening for RTSP on port {0} for IPv4 and IPv6", port);
         }
 
         /// <summary>
         /// Completes one accept and lets AcceptingConnection veto it. It wraps and starts the
-        /// client, then re-arms the accept, so one accept stays pending until the listener is
-        /// stopped.
+        /// client, then re-arms the accept, so one accept stays pending on each listener until
+        /// that listener is stopped.
         /// </summary>
         private void DoAcceptTcpClientCallback(IAsyncResult ar)
         {
+            // Both listeners share this callback; the state names the listener that started this
+            // accept.
+            TcpListener listener = (TcpListener)ar.AsyncState;
             TcpClient client;
             try
             {
-                client = mRTSPListenSocket.EndAcceptTcpClient(ar);
+                client = listener.EndAcceptTcpClient(ar);
             }
             catch (ObjectDisposedException)
             {
@@ -214,8 +273,8 @@
                 client.Close();
             }
             // Re-armed after both the accepted and the cancelled case; without this call no
-            // further clients would be accepted.
-            mRTSPListenSocket.BeginAcceptTcpClient(DoAcceptTcpClientCallback, null);
+            // further clients would be accepted on this listener.
+            listener.BeginAcceptTcpClient(DoAcceptTcpClientCallback, listener);
         }
 
         void connection_HealthChanged(object sender, EventArgs e)
@@ -377,8 +436,9 @@
                     // Stopped at the start of the tick so each reload publishes exactly once.
                     mPublishTimer.Stop();
                     string domain = string.Format("{0}@{1}", PrimaryMacAddress, Properties.Settings.Default.HostName);
-                    // Read from the listener rather than the preferred constant, because the
-                    // fallback may have bound a different port.
+                    // Read from the IPv4 listener rather than the preferred constant, because the
+                    // fallback may have bound a different port. The IPv6 listener, if any, is bound
+                    // to this same port, so one published port serves both families.
                     int RTSPPort = ((IPEndPoint)mRTSPListenSocket.LocalEndpoint).Port;
 
                     if (mPublishService != null)
